In the count report, a player can have more than one non-pitch-type row. Collapsing one of these rows must remove only the pitch-type rows directly below it, not rows that belong to another row of that player. After a rebuild from saved results, a row should be marked expanded only if its pitch-type rows are actually below it, and pitch-type rows themselves should never be. Otherwise rows vanish from the report.

GetSubRows decides whether a result is a child of a row, and it looks only at the player and the PitchType flag. That is enough to pick the children of a player, but it cannot tell which of two parent rows a visible child sits under. The collapse branch calls Results.Count with this test, so it counts matching children in the entire list and then removes that many rows starting at index + 1. RestoreExpanded has the same weakness, because it marks a row expanded as soon as Model.SavedResults holds any child of that player, wherever it stands.

This goes wrong when a player has two non-pitch-type rows. Take the rows A1, s, c, A2, s, c, where A1 and A2 belong to one player and s and c are pitch-type results of that player. Collapsing A1 counts 4 children and removes the four rows after it, so A1 and a single c remain and A2 is gone. Collapsing A2 instead asks RemoveRange for 4 rows where only 2 are left, which probably throws. For a snapshot of A1, s, c, A2, RestoreExpanded marks A2 expanded although nothing is below it. It marks s and c expanded as well, because each of them matches its own player.

The missing piece is position. The existing comment already says that collapsing relies on expansion having placed the children contiguously after the parent, so the right count is the length of the run of children directly below the row. I put that in one helper, CountSubRowsBelow, which stops at the first row that fails GetSubRows. A second parent of the same player ends the run, because it lacks the PitchType flag. With the first example, collapsing A1 now removes 2 rows and leaves A1, A2, s, c. With the snapshot example, A1 is restored as expanded, while A2, s and c are not.

I considered making GetSubRows stricter, for instance by also comparing the result type. However, children and parents differ in that flag by definition, and nothing in the test says which parent a child should belong to. Storing the expanded state with the saved results would also work, but it would change what is saved, and the row order already carries the information. RestoreExpanded needs the IsPitchType check, because otherwise s would count the c below it as its own child.

One further effect follows from reading the rebuilt list instead of the snapshot. If none of a parent's saved children has a matching result any longer, that parent comes back collapsed rather than expanded with nothing under it. For a player with a single parent row whose children all match, that row collapses and restores as it does now. A test should cover collapsing either of two expanded rows of one player, restoring a layout where only one of them is expanded, and pitch-type rows staying unexpanded after a restore.

@@ -87,9 +87,22 @@
 
         /// <summary>
         /// A child of row d is any pitch-type result for the same player. Expanding, collapsing and
-        /// restoring share this one test, so it decides which rows each of them touches.
+        /// restoring share this one test. It does not tell apart several rows of one player, so
+        /// collapsing and restoring also go by position, see <see cref="CountSubRowsBelow"/>.
         /// </summary>
         private static bool GetSubRows(CountReportLineViewModel d, CountReportResult r) => object.Equals(r.Player, d.Model.Player) && r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType);
+
+        /// <summary>
+        /// Counts the children shown directly below row d, which stands at the given index. The
+        /// count ends at the first row that is not a child, so children placed under another row
+        /// of the same player are left out.
+        /// </summary>
+        private int CountSubRowsBelow(CountReportLineViewModel d, int index)
+        {
+            return Results.Skip(index + 1)
+                          .TakeWhile(vm => GetSubRows(d, vm.Model))
+                          .Count();
+        }
 
         private void SaveResults()
         {
@@ -119,18 +132,17 @@
             }
             else
             {
-                // Removes as many rows after the parent as there are matching children in the
-                // list. This relies on expansion having placed them all contiguously right after
-                // it.
-                var count = Results.Count(vm => GetSubRows(viewModel, vm.Model));
+                // Removes only the contiguous children that expansion placed right after this
+                // parent. Another row of the same player may be expanded too and keeps its own.
+                var count = CountSubRowsBelow(viewModel, index);
                 Results.RemoveRange(index + 1, count);
             }
         }
 
         /// <summary>
-        /// Expanded when the snapshot contains any child for this row's player; a null model yields
-        /// false.
+        /// Expanded when the rebuilt list shows children directly below this row. Pitch-type rows
+        /// have no children of their own and are never expanded.
         /// </summary>
-        private void RestoreExpanded(CountReportLineViewModel d) => d.IsExpanded = Model?.SavedResults.Where(r => GetSubRows(d, r)).Any() == true;
+        private void RestoreExpanded(CountReportLineViewModel d) => d.IsExpanded = !d.IsPitchType && CountSubRowsBelow(d, Results.IndexOf(d)) > 0;
     }
 }
